Tracked shots in the intro cutscene do not travel their track correctly. The end of the dolly tween is always the last waypoint index, whatever units the dolly uses. A dolly set to distance or normalized units therefore moves a few metres, or overshoots and then stops or wraps. A looped track never covers its closing segment. Each tracked camera also starts its blend wherever its path position was left, then snaps to the start when the shot begins. Tracked shots should run smoothly from the start of the track to its end, in whatever units the dolly is set to.

Today `StartTween` drives `dolly.m_PathPosition` from 0 to `track.m_Waypoints.Length - 1` over the shot's length. Its comment says a 4-waypoint track runs from 0 to 3. That range is only right for one configuration: the dolly uses path units and the track is not looped. `CinemachineTrackedDolly` interprets `m_PathPosition` according to its own `m_PositionUnits`, and the tween ignores that setting.

Take a 4-waypoint track about 20 metres long whose dolly is set to distance units. The tween runs 0 to 3, so the camera creeps 3 metres along a 20-metre track and the shot ends with most of the track unused. With normalized units the same shot tweens 0 to 3, while the meaningful range is 0 to 1. On an open track the position reaches 1 well before the shot ends and the camera sits still for the rest of it. On a looped track it goes round about three times. Now take a looped track in path units. A looped path has one more segment, from the last waypoint back to the first, so its end lies at 4, not 3. The tween stops at 3 and the closing segment is never shown.

The path base class already knows these ranges. `MinUnit` and `MaxUnit` take a `PositionUnits` value and return the start and end of the path in those units. They account for looping in path units and for the path length in distance units. I want to ask the track for its range in the dolly's own units and not rebuild that logic here. I am not adding a units switch in this class, because it would duplicate what Cinemachine computes. It would also probably get the looped case wrong again.

The second weakness is where the camera sits during the blend. `Cutscene` raises `shot.Camera.Priority` to `i + 10` and waits `TransitionSpeed` while the brain blends toward that camera. The dolly has not been touched yet, so the blend ends on whatever `m_PathPosition` holds: the value set in the inspector, or the end of the track if the sequence ran before. Only after the wait does `StartTween` begin, and its first update writes the start value. If the inspector left the position at 2, the camera blends toward the view at position 2 and then jumps to 0 when the shot begins. It is not the same fault as the first one: here the tween's start is not tied to where the camera actually is. So I fix both together.

My plan is to add two small private helpers, `TrackStart` and `TrackEnd`. Each takes the track and the dolly and returns `MinUnit` or `MaxUnit` for `dolly.m_PositionUnits`. `StartTween` tweens from `TrackStart` to `TrackEnd`. In `Cutscene`, before raising a tracked shot's priority, I set `shot.Dolly.m_PathPosition` to `TrackStart`. The blend then ends on exactly the frame the tween starts from, with no jump. Placing the dolly there each time a shot begins, and not once in `Start`, also covers a second play of the sequence, when the dolly would otherwise still be at the end of the track.

I considered setting the position only inside `StartTween`. That is too late, because the blend has already finished by then. I also considered keeping the index-based range and just adding one for looped tracks. That leaves distance and normalized units broken, so it is not enough.

Edge cases. A track with a single waypoint in path units gives the same start and end, so the tween holds still, as it does today with 0 to 0. Normalized units always give 0 to 1. Distance units give 0 to the path length, which the path computes itself. Shots without a `Track` are untouched: the `if (shot.Track)` checks guard both the new placement and the tween. The existing test setup builds shots with only a camera, a length and a description, so it follows exactly the same path as before. `SkipCutscene` needs no change. It cancels tweens and drops priorities, and a later run places every tracked dolly at its start again anyway.

What stays the same: the tween's easing, its duration of `shot.LengthOfShot`, the wait of `TransitionSpeed`, the priority scheme, and the order in which descriptions appear and disappear. The comment above `StartTween` becomes false and must describe the unit-aware range with the looped example. The header comment should mention that tracked cameras are placed at the start of their track before the blend.

A test should pin down three things. For a tracked shot whose dolly uses distance units, the final `m_PathPosition` equals the track's path length. For a looped 4-waypoint track in path units, the tween ends at 4. And right after the priority is raised, before the blend wait completes, the dolly's position already equals the track's minimum unit, even when the inspector value was something else.

One assumption still has to be checked in the scene: that nothing else, such as an auto-dolly setting, writes `m_PathPosition` during the blend. If something did, it would already be fighting the tween today, so it is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Plays a sequence of Cinemachine shots with the gameplay UI hidden, then shows the UI again.
  * Start finds the UI object, sets the blend time to TransitionSpeed and stores each tracked shot's
- * dolly before the Cutscene coroutine raises each shot's camera in turn. SkipCutscene can end the
- * sequence at any point.
+ * dolly before the Cutscene coroutine raises each shot's camera in turn. A tracked camera is put at
+ * the start of its track before it goes live and then travels the whole track, in whatever units
+ * its dolly is set to. SkipCutscene can end the sequence at any point.
  */
 using System.Collections;
 using Cinemachine;
@@ -46,6 +47,12 @@
         _ui.SetActive(false);
         for (var i = 0; i < Shots.Length; i++) {
             var shot = Shots[i];
+            // Put a tracked camera at the start of its track before it goes live, so the blend
+            // ends on the same position the travel begins from and the view does not jump.
+            if (shot.Track) {
+                shot.Dolly.m_PathPosition = TrackStart(shot.Track, shot.Dolly);
+            }
+
             // Priority i + 10 rises with each shot, so the new camera wins over the others. The
             // blend takes TransitionSpeed, so the wait below uses the same value.
             shot.Camera.Priority = i + 10;
@@ -73,11 +80,21 @@
     }
 
     private void StartTween(CinemachineSmoothPath track, CinemachineTrackedDolly dolly, float length) {
-        // Dolly position runs from 0 to the last waypoint index. For example, a track with 4
-        // waypoints tweens from 0 to 3 over the shot's length.
-        LeanTween.value(gameObject, 0, track.m_Waypoints.Length - 1, length)
+        // Dolly position runs over the whole track in the units the dolly is set to. For example,
+        // in path units a track with 4 waypoints tweens from 0 to 3, or from 0 to 4 when the track
+        // is looped, since the last segment then leads back to the first waypoint. In distance
+        // units it runs from 0 to the track's length, and in normalized units from 0 to 1.
+        LeanTween.value(gameObject, TrackStart(track, dolly), TrackEnd(track, dolly), length)
             .setOnUpdate(val => { dolly.m_PathPosition = val; })
             .setEase(LeanTweenType.easeInOutQuad);
+    }
+
+    private static float TrackStart(CinemachineSmoothPath track, CinemachineTrackedDolly dolly) {
+        return track.MinUnit(dolly.m_PositionUnits);
+    }
+
+    private static float TrackEnd(CinemachineSmoothPath track, CinemachineTrackedDolly dolly) {
+        return track.MaxUnit(dolly.m_PositionUnits);
     }
 
     [System.Serializable]
